Character packs that have been unpacked into a folder under `datapacks` are ignored today. Only `.zip` files there are searched, so a pack has to be zipped again after every edit before its characters, voice lines or hurt sounds show up. If a library holds nothing but unpacked packs, it is not found at all.

An unpacked pack folder should count as a datapack in the same way a zip does, for characters, voice clips and hurt clips alike. It should also take part in the same name-ordered precedence, so that editing a pack in place just works.

Three methods search the `datapacks` folder: `Open`, `VoiceClips` and `HurtClips`. Each first reads the game folder's own files. It then lists `datapacks` with `EnumerateFiles(packs, "*.zip")`, sorts the result with `OrdinalIgnoreCase` and opens each zip. An unpacked pack is a directory with the same `data/re2/...`, `data/voice/...` and `data/hurt/...` shape inside it. `EnumerateFiles` never returns directories, so such a pack is skipped silently. For `Open` that matters a great deal: if no character turns up, it returns null. `Find` then takes that as "not a library" and keeps climbing past a folder that plainly is one.

The clean fit is to treat an unpacked pack like the game folder. The records already allow it. A `LibraryCharacter` or `VoiceClip` with a null `Entry` means "`Source` is a file on disk". `ReadPld`, `ReadOgg` and `ReadFace` all follow that path without caring which folder the file sits in. `ReadFace` looks for `face.png` beside the PLD, which is right for a pack folder too. So nothing downstream has to change. Characters from a folder pack carry the real file path and a null entry.

Each method already has its game-folder read inline, rooted at `directory` or `Directory`. I will move that into a local `AddFolder(string root)` in each method. Then the game folder and every unpacked pack run through the same lines. In `Open`, `AddFolder` combines `root` with `data/re2`, enumerates `PL0?.PLD` recursively, and passes `Path.GetRelativePath(root, file)` to `AddPld`. For a pack folder the relative path is then exactly `data/re2/pld0/<id>/PL00.PLD`, which is the shape `AddPld` checks from the tail. In `VoiceClips` and `HurtClips`, `AddFolder` reads `data/voice/<folder>` or `data/hurt/<folder>` under `root`, using the same `Add` calls as before.

Listing the packs is the same in all three places, so I will pull it into one private static `Packs(string directory)`. It lists `EnumerateFileSystemEntries` of `datapacks` and keeps directories plus entries ending in `.zip`, ignoring case. It sorts them with `OrdinalIgnoreCase` just as the zip list was sorted, and returns an empty sequence when `datapacks` is missing. I could instead keep two loops, all zips and then all folders. But that would invent a second precedence rule. One name-ordered list keeps the rule the code already documents: the game folder first, then packs by name, with the first copy winning.

Inside each loop, a pack that `Directory.Exists` calls `AddFolder` and `continue`s. Anything else is opened as a zip exactly as before. I put the folder branch inside the existing `try`, so the catch of `InvalidDataException`, `IOException` and `UnauthorizedAccessException` covers an unreadable pack folder too. Such a folder is skipped and the rest are still searched, as the comment in `Open` promises. The game folder's own read stays outside any `try`, as it is today. The zip bodies are unchanged apart from the loop variable being `pack` rather than `zip`, and they lose one level of indentation because the enclosing `if` on `datapacks` moves into `Packs`.

Take a `datapacks` folder holding only `extra/data/re2/pld0/leon.alt/PL00.PLD`. Today `Open` finds nothing, `found.Count` is 0, it returns null, and `Find` moves on. With the change, `Packs` yields `.../datapacks/extra` and `AddFolder` sees the PLD. The relative path splits into `data`, `re2`, `pld0`, `leon.alt`, `PL00.PLD`, so the id is `leon.alt`, `Source` is the PLD's full path and `Entry` is null. For `VoiceClips("leon.alt$b")`, a file `extra/data/voice/leon.alt/hello.ogg` becomes a `VoiceClip` with a null entry, provided NVorbis can read it. `ReadOgg` then reads it with `File.ReadAllBytes`.

On precedence, packs named `a.zip` and `b` that both carry `leon.alt` resolve to the copy in `a.zip`, because it sorts first. A folder `a` sorts before `a.zip`, so the folder wins there. That is the same name-ordering the zips follow among themselves. A directory whose name happens to end in `.zip` counts as a folder, which is the honest reading. A stray non-zip file in `datapacks` is still ignored.

Edge cases: the `prefix` strings in `VoiceClips` and `HurtClips` are now built even when there is no `datapacks` folder, which costs nothing. Before, the zip matching against `prefix` ignored case, while the folder read goes through the file system. On a case-sensitive system a folder pack therefore needs the character folder in lower case. The game folder's own `voice` folder already needs that today. `HurtClips` keeps taking only `.ogg`/`.wav` files numbered 0 to 3, through `Add`.

The summaries of `Open` and `VoiceClips` mention datapacks only in a way that suggests zips, so I will say there that a pack may be a zip or an unpacked folder. The comment above the pack loop in `Open` talks about "inside the archive", so I will extend it as well. Callers such as the generator and the NPC randomizer only read `Characters`, `HurtClips`, `VoiceClips` and the `Read*` helpers. They gain characters and clips from folder packs and change in no other way.

A test should build a temporary library with a `datapacks/extra/data/re2/pld1/ada.alt/PL01.PLD` folder and no zip. It should check that `Open` returns a library whose only character has id `ada.alt`, a null `Entry` and `ReadPld` bytes equal to the file's. A second case should place the same id in a zip and a folder named so that the folder sorts first, and check that the folder copy wins. A hurt file `2.ogg` in a pack folder should come back under key 2.

@@ -44,8 +44,8 @@
 		return $"{nickname} ({MusicLibrary.DisplayName(parts[0])}{(parts.Length > 1 ? ", " + parts[1] : "")})";
 	}
 
-	/// <summary>Reads a character source folder, its <c>data/re2</c> folder and each of its datapacks, <see langword="null"/>
-	/// where the folder is missing or holds no character.</summary>
+	/// <summary>Reads a character source folder, its <c>data/re2</c> folder and each of its datapacks — a <c>.zip</c> file or a
+	/// folder holding an unpacked pack — <see langword="null"/> where the folder is missing or holds no character.</summary>
 	public static CharacterLibrary? Open(string directory)
 	{
 		if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
@@ -53,30 +53,40 @@
 
 		var found = new Dictionary<string, LibraryCharacter>(StringComparer.OrdinalIgnoreCase);
 
-		var folder = Path.Combine(directory, "data", "re2");
-		if (System.IO.Directory.Exists(folder))
-			foreach (var file in System.IO.Directory.EnumerateFiles(folder, "PL0?.PLD", SearchOption.AllDirectories))
-				AddPld(Path.GetRelativePath(directory, file), file, null);
-
-		// A datapack's characters keep the same folder shape inside the archive.
-		var packs = Path.Combine(directory, "datapacks");
-		if (System.IO.Directory.Exists(packs))
-			foreach (var zip in System.IO.Directory.EnumerateFiles(packs, "*.zip").Order(StringComparer.OrdinalIgnoreCase))
-				try
+		AddFolder(directory);
+
+		// A datapack's characters keep the same folder shape inside the archive, or inside the
+		// folder of a pack that was left unpacked.
+		foreach (var pack in Packs(directory))
+			try
+			{
+				// A pack that cannot be opened or read is skipped, and the rest are still
+				// searched.
+				if (System.IO.Directory.Exists(pack))
 				{
-					// A pack that cannot be opened or read is skipped, and the rest are still
-					// searched.
-					using var archive = ZipFile.OpenRead(zip);
-					foreach (var entry in archive.Entries)
-						AddPld(entry.FullName, zip, entry.FullName);
+					AddFolder(pack);
+					continue;
 				}
-				catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException) { }
+				using var archive = ZipFile.OpenRead(pack);
+				foreach (var entry in archive.Entries)
+					AddPld(entry.FullName, pack, entry.FullName);
+			}
+			catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException) { }
 
 		// Returning null here lets Find keep searching.
 		if (found.Count == 0)
 			return null;
 
 		return new CharacterLibrary { Directory = directory, Characters = [.. found.Values.OrderBy(c => c.Id, StringComparer.Ordinal)] };
+
+		// The loose files under a folder's data/re2, for the game folder and each unpacked pack.
+		void AddFolder(string root)
+		{
+			var folder = Path.Combine(root, "data", "re2");
+			if (System.IO.Directory.Exists(folder))
+				foreach (var file in System.IO.Directory.EnumerateFiles(folder, "PL0?.PLD", SearchOption.AllDirectories))
+					AddPld(Path.GetRelativePath(root, file), file, null);
+		}
 
 		void AddPld(string path, string source, string? entry)
 		{
@@ -99,6 +109,18 @@
 		}
 	}
 
+	/// <summary>The datapacks in a folder's <c>datapacks</c> folder, in name order: each <c>.zip</c> file and each folder that holds
+	/// an unpacked pack.</summary>
+	static IEnumerable<string> Packs(string directory)
+	{
+		var packs = Path.Combine(directory, "datapacks");
+		if (!System.IO.Directory.Exists(packs))
+			return [];
+		return System.IO.Directory.EnumerateFileSystemEntries(packs)
+			.Where(p => System.IO.Directory.Exists(p) || p.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+			.Order(StringComparer.OrdinalIgnoreCase);
+	}
+
 	/// <summary>The library in <paramref name="remembered"/>, or else the first <c>biorand</c> folder found beside each of the
 	/// <paramref name="starts"/> or any folder above it.</summary>
 	public static CharacterLibrary? Find(string? remembered, params string?[] starts)
@@ -124,41 +146,49 @@
 	}
 
 	/// <summary>The voice clips one character speaks — the loose <c>voice/&lt;character&gt;</c> files of the game folder (taking
-	/// precedence over a datapack's copies) and then each datapack's — in the order the names sort. Read on every call, so whoever
-	/// asks once keeps the list rather than this return.</summary>
+	/// precedence over a datapack's copies) and then each datapack's, zipped or unpacked — in the order the names sort. Read on
+	/// every call, so whoever asks once keeps the list rather than this return.</summary>
 	public IReadOnlyList<VoiceClip> VoiceClips(string id)
 	{
 		// Only the part before $ names the folder, so leon.pro$b reads voice/leon.pro.
 		var folder = id.Split('$')[0].ToLowerInvariant();
 		var found = new Dictionary<string, VoiceClip>(StringComparer.OrdinalIgnoreCase);
 
-		var loose = Path.Combine(Directory, "data", "voice", folder);
-		if (System.IO.Directory.Exists(loose))
-			foreach (var file in System.IO.Directory.EnumerateFiles(loose, "*.ogg"))
-				Add(Path.GetFileName(file), file, null, () => File.OpenRead(file));
-
-		var packs = Path.Combine(Directory, "datapacks");
-		if (System.IO.Directory.Exists(packs))
-		{
-			var prefix = "data/voice/" + folder + "/";
-			foreach (var zip in System.IO.Directory.EnumerateFiles(packs, "*.zip").Order(StringComparer.OrdinalIgnoreCase))
-				try
+		AddFolder(Directory);
+
+		var prefix = "data/voice/" + folder + "/";
+		foreach (var pack in Packs(Directory))
+			try
+			{
+				// An unpacked pack is read like the game folder.
+				if (System.IO.Directory.Exists(pack))
 				{
-					using var archive = ZipFile.OpenRead(zip);
-					// Requiring a longer name skips the entry for the folder itself.
-					foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && e.FullName.Length > prefix.Length))
-						Add(entry.Name, zip, entry.FullName, () =>
-						{
-							// The open call runs inside Add while the archive is still open. The
-							// entry is copied into memory so that the reader gets a stream it can
-							// seek, and the result no longer depends on the archive.
-							using var s = entry.Open(); var m = new MemoryStream(); s.CopyTo(m); m.Position = 0; return m;
-						});
+					AddFolder(pack);
+					continue;
 				}
-				catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException) { }
-		}
+				using var archive = ZipFile.OpenRead(pack);
+				// Requiring a longer name skips the entry for the folder itself.
+				foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && e.FullName.Length > prefix.Length))
+					Add(entry.Name, pack, entry.FullName, () =>
+					{
+						// The open call runs inside Add while the archive is still open. The
+						// entry is copied into memory so that the reader gets a stream it can
+						// seek, and the result no longer depends on the archive.
+						using var s = entry.Open(); var m = new MemoryStream(); s.CopyTo(m); m.Position = 0; return m;
+					});
+			}
+			catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException) { }
 
 		return [.. found.Values.OrderBy(c => c.Name, StringComparer.Ordinal)];
+
+		// The loose clips under a folder's data/voice, for the game folder and each unpacked pack.
+		void AddFolder(string root)
+		{
+			var loose = Path.Combine(root, "data", "voice", folder);
+			if (System.IO.Directory.Exists(loose))
+				foreach (var file in System.IO.Directory.EnumerateFiles(loose, "*.ogg"))
+					Add(Path.GetFileName(file), file, null, () => File.OpenRead(file));
+		}
 
 		// Its length from the Vorbis stream; a clip that cannot be read is left out.
 		void Add(string name, string source, string? entry, Func<Stream> open)
@@ -185,26 +215,34 @@
 		var folder = id.Split('$')[0].ToLowerInvariant();
 		var found = new Dictionary<int, VoiceClip>();
 
-		var loose = Path.Combine(Directory, "data", "hurt", folder);
-		if (System.IO.Directory.Exists(loose))
-			foreach (var file in System.IO.Directory.EnumerateFiles(loose))
-				Add(Path.GetFileName(file), file, null);
-
-		var packs = Path.Combine(Directory, "datapacks");
-		if (System.IO.Directory.Exists(packs))
-		{
-			var prefix = "data/hurt/" + folder + "/";
-			foreach (var zip in System.IO.Directory.EnumerateFiles(packs, "*.zip").Order(StringComparer.OrdinalIgnoreCase))
-				try
+		AddFolder(Directory);
+
+		var prefix = "data/hurt/" + folder + "/";
+		foreach (var pack in Packs(Directory))
+			try
+			{
+				// An unpacked pack is read like the game folder.
+				if (System.IO.Directory.Exists(pack))
 				{
-					using var archive = ZipFile.OpenRead(zip);
-					foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && e.FullName.Length > prefix.Length))
-						Add(entry.Name, zip, entry.FullName);
+					AddFolder(pack);
+					continue;
 				}
-				catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException) { }
-		}
+				using var archive = ZipFile.OpenRead(pack);
+				foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && e.FullName.Length > prefix.Length))
+					Add(entry.Name, pack, entry.FullName);
+			}
+			catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException) { }
 
 		return found;
+
+		// The loose clips under a folder's data/hurt, for the game folder and each unpacked pack.
+		void AddFolder(string root)
+		{
+			var loose = Path.Combine(root, "data", "hurt", folder);
+			if (System.IO.Directory.Exists(loose))
+				foreach (var file in System.IO.Directory.EnumerateFiles(loose))
+					Add(Path.GetFileName(file), file, null);
+		}
 
 		void Add(string name, string source, string? entry)
 		{
